The server panel on the login screen only ever offers one server. The client takes a single address at start-up, and that one entry is all a player can pick. To reach another server, the player has to restart with a different address.

Let the start-up address hold several servers separated by commas, and list each one in the panel, in the order given, with its address as the description. Blank entries and spaces around an address should be ignored. Starting with one address, or with none, must keep giving the single entry it gives today.

The login screen has a server list button, a panel that opens from it and an array, `m_serverItemList`, that is plainly meant to hold several servers. What fills it is a fixed run of statements that creates one `KServerItem` called `Server0`, gives it parameter 0, copies `m_serverIP` into both the address and the description label, and wraps it in an array of one. The panel is a list in shape only, because nothing in the builder can ever produce a second row.

The input is the other half of the limit. `m_serverIP` is a single string that defaults to `127.0.0.1`, and the program's start-up code assigns its first argument to it before the scenes are registered. Today an argument of `10.0.0.1,10.0.0.2` lands whole in one item: the label reads `10.0.0.1,10.0.0.2` and so does the item's address, which no connection attempt could sensibly use.

I could add a second public field for extra servers, but nothing would set it until the start-up code changed too, and the address would then live in two places. Letting the existing string carry a list keeps `m_serverIP` as the one public entry point, with the same name and type, so the present assignment compiles and works as it is. A comma suits the job because it does not occur in host names or in numeric addresses, whereas a colon would clash with ports and with IPv6.

With that in place, `10.0.0.1, 10.0.0.2` gives two items. `Server0` has parameter 0 and address `10.0.0.1`; `Server1` has parameter 1 and address `10.0.0.2`, with the space trimmed away. The default `127.0.0.1` contains no comma, so it gives an array of length one holding `Server0` with parameter 0, the same address and the same label text as now. The client started without an argument therefore sees no difference.

Blank parts need a decision. A trailing comma, as in `10.0.0.1,`, would otherwise create a row with an empty label that can be clicked but leads nowhere, so empty parts are skipped. Because the items are numbered after the skipping, names and parameters stay consecutive and match positions in `m_serverItemList`. If nothing is left at all, for example with an empty string, I fall back to one item holding the string as it was given. That is what the present lines do, and it also keeps the array from being empty, which the login state probably does not expect.

The order of construction inside an item matters. `Click` picks `KGuiEvent1` when the object already carries a `KGuiParam` and the plain event otherwise, so the `KGuiInt` has to be attached before the button is wired to `OnSelectServer`. I move the statements into a helper in the same order, and only the name, the parameter and the address vary. The handler probably uses that parameter as an index into the item list, which is why I set it to the position; this still has to be checked in the login state, since until now it can only have received 0 from this panel.

Some things I leave alone on purpose. The panel still gets its close button after the items and still starts inactive. The single label on the server list button stays single, since it belongs to the button and not to a row. I do not merge repeated addresses: whoever writes the list decides what is in it, and silently dropping an entry would make the rows harder to match to the argument. The comment on `m_serverIP` should say that it may hold several addresses, because its name suggests only one.

A test should load the login scene with the default address and check for one item with parameter 0 and the address in both places. A second case should use something like ` 10.0.0.1 ,,10.0.0.2` and expect exactly two items, in that order, trimmed, with parameters 0 and 1. Clicking the second row and checking which server becomes current would settle the assumption about the handler. Since `m_serverIP` is static, such a test must put the old value back afterwards.

@@ -11,7 +11,9 @@
 /// </summary>
 public static partial class KSceneBuilder
 {
+    // the server address, or several separated by m_serverSeparator: the login screen lists each of them
     public static string m_serverIP = "127.0.0.1";
+    const char m_serverSeparator = ',';
     public const string m_firstScene = "Start";
     public const string m_mainSceneMsg = "OnMainSceneLoaded";
     public const string m_constructionSceneMsg = "OnConstructionSceneLoaded";
@@ -93,14 +95,12 @@
         login.m_serverListBtn = Button<UIButton>("ServerListBtn", ui.transform, "OnOpenServerPanel").gameObject;
         login.m_serverListBtnLabels = new UILabel[] { Widget<UILabel>("Label", login.m_serverListBtn.transform) };
         login.m_serverPanel = New("ServerPanel", ui.transform);
-        KServerItem server = Widget<KServerItem>("Server0", login.m_serverPanel.transform);
-        server.gameObject.AddComponent<KGuiInt>().m_param1 = 0;
-        Click(server.gameObject.AddComponent<UIButton>(), "OnSelectServer");
-        server.m_serverIP = m_serverIP;
-        server.m_bk = Widget<UISprite>("Bk", server.transform);
-        server.m_serverDescLabel = Widget<UILabel>("Desc", server.transform);
-        server.m_serverDescLabel.text = m_serverIP;
-        login.m_serverItemList = new KServerItem[] { server };
+        string[] serverIPs = ServerIPs();
+        login.m_serverItemList = new KServerItem[serverIPs.Length];
+        for (int i = 0; i != serverIPs.Length; ++i)
+        {
+            login.m_serverItemList[i] = ServerItem(i, serverIPs[i], login.m_serverPanel.transform);
+        }
         Button<UIButton>("CloseBtn", login.m_serverPanel.transform, "OnCloseServerPanel");
         login.m_serverPanel.SetActive(false);
         login.m_bottomLeftPanel = New("BottomLeft", ui.transform);
@@ -366,6 +366,28 @@
         }
     }
 
+    /// <summary>
+    /// The addresses m_serverIP holds, in order, without blank entries or surrounding spaces.
+    /// When there is none, m_serverIP itself, so that the login screen always has one server.
+    /// </summary>
+    static string[] ServerIPs()
+    {
+        List<string> ips = new List<string>();
+        foreach (string part in m_serverIP.Split(m_serverSeparator))
+        {
+            string ip = part.Trim();
+            if (ip.Length != 0)
+            {
+                ips.Add(ip);
+            }
+        }
+        if (ips.Count == 0)
+        {
+            ips.Add(m_serverIP);
+        }
+        return ips.ToArray();
+    }
+
     static GameObject New(string _name, Transform _parent)
     {
         GameObject go = new GameObject(_name);
@@ -437,6 +459,22 @@
         return state;
     }
 
+    /// <summary>
+    /// A row of the login screen's server panel; a click selects the server by its index.
+    /// </summary>
+    static KServerItem ServerItem(int _idx, string _ip, Transform _parent)
+    {
+        KServerItem server = Widget<KServerItem>("Server" + _idx, _parent);
+        // the parameter comes before Click, which looks for it
+        server.gameObject.AddComponent<KGuiInt>().m_param1 = _idx;
+        Click(server.gameObject.AddComponent<UIButton>(), "OnSelectServer");
+        server.m_serverIP = _ip;
+        server.m_bk = Widget<UISprite>("Bk", server.transform);
+        server.m_serverDescLabel = Widget<UILabel>("Desc", server.transform);
+        server.m_serverDescLabel.text = _ip;
+        return server;
+    }
+
     static KInitUnitParam Unit(KDBUserInfo _dbUserInfo, string _name, string _id, int _factorySlot, KInitUnitParam.EUnitType _eUnitType)
     {
         KInitUnitParam unit = Widget<KInitUnitParam>(_name, _dbUserInfo.transform);
